The toilet riddle test only shows that the wrong option next to the solution ends the riddles. A riddle has three wrong options, and the game should treat each one as a wrong answer. The test should cover all three, and the wheel must stay withheld each time.

In the Screen7 purchase test, the toilet riddles are checked once for a wrong answer: `Answer(screen, false)`, then a check that the hero is back at `idle_A`, then two knocks that start the riddles again. `Answer` always picks the wrong option with `Solution(screen) % 4 + 1`, which is the option just after the solution, wrapping round. So a solution of 2 is always answered wrongly with 3, and a solution of 4 with 1. The other two wrong options are never clicked. If the game only rejected the neighbouring option, or let another wrong option through, this test would not notice. The test also never checks that a wrong answer keeps the wheel from being given. It only checks the hero's animation.

I want to keep `Answer` as the single place that turns the riddle table's solution into an option name. So I give it an optional offset for the wrong answer, with a default of 1. The formula becomes `(Solution(screen) - 1 + wrongOffset) % 4 + 1`. With offset 1 this is exactly `Solution % 4 + 1`, so the existing call and its meaning stay the same. For a solution of 2 it gives 3, 4 and 1 for offsets 1, 2 and 3. For a solution of 4 it gives 1, 2 and 3. No offset from 1 to 3 ever lands on the solution. Writing a separate helper for wrong answers would repeat the reflection on the riddle table, so I extend the existing one instead.

The single wrong-answer block becomes a loop over offsets 1 to 3. Each pass after the first waits 3.5 seconds for the riddle; every pass answers wrongly, waits a second, and checks that the hero is at `idle_A` and that `S7_Wheel` is not held. Then it knocks twice to start over. The first pass follows the same timing as the old code. After the last pass, the test is in the same state as before: the doors have just been knocked twice. The right-answer loop, with its 50/50 picture hint check on riddle 0, then runs unchanged. This probably relies on each restart beginning again at the first riddle, as the existing single restart already does.

The comment in `Answer` that describes the wrong answer as "the next option round the four" needs updating to describe the offset.

@@ -417,11 +417,21 @@
 		Click("UIDoorRightImage", 1.1f);
 		Screen7Manager screen = ScreenRoots[typeof(Screen7Manager)].GetComponent<Screen7Manager>();
 		EngineHost.Run(3.5f);
-		Answer(screen, false); // a wrong answer ends the riddles
-		EngineHost.Run(1f);
-		Assert.Equal("idle_A", Clip("hero7b_baked").currentSequence.name);
-		Click("UIDoorRightImage", 1.1f);
-		Click("UIDoorRightImage", 1.1f);
+		// Each of the three wrong options ends the riddles without the wheel, and two knocks start
+		// them over.
+		for (int wrong = 1; wrong <= 3; wrong++)
+		{
+			if (wrong > 1)
+			{
+				EngineHost.Run(3.5f);
+			}
+			Answer(screen, false, wrong);
+			EngineHost.Run(1f);
+			Assert.Equal("idle_A", Clip("hero7b_baked").currentSequence.name);
+			Assert.False(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S7_Wheel));
+			Click("UIDoorRightImage", 1.1f);
+			Click("UIDoorRightImage", 1.1f);
+		}
 		// The wheel is given only after all the riddles in a row have been answered right.
 		for (int riddle = 0; riddle < AppConfigurationScript.NUM_OF_RIDDLES_TO_PASS_IN_SCREEN7; riddle++)
 		{
@@ -506,11 +516,11 @@
 		return Enumerable.Range(1, 4).Select(i => GameObject.Find("RiddleOption" + i + "Image").GetComponent<Image>()).ToArray();
 	}
 
-	private static void Answer(Screen7Manager screen, bool right)
-	{
-		// A wrong answer is the next option round the four; for example, a solution of 4 gives 1,
-		// and 2 gives 3.
-		int option = right ? Solution(screen) : Solution(screen) % 4 + 1;
+	private static void Answer(Screen7Manager screen, bool right, int wrongOffset = 1)
+	{
+		// A wrong answer is wrongOffset (1 to 3) options on round the four; for example, with the
+		// default of 1 a solution of 4 gives 1, and 2 gives 3; with 2, a solution of 2 gives 4.
+		int option = right ? Solution(screen) : (Solution(screen) - 1 + wrongOffset) % 4 + 1;
 		EngineHost.Click(GameObject.Find("RiddleOption" + option + "Image"));
 		EngineHost.Run(2.1f);
 	}
